Service methods that take a list of plain values, such as a list of codes or ids, cannot get that list from the query string. A GET with ?codes=A&codes=B hands a List<string> parameter an empty list and makes an array parameter fail with a server error. Upload forms cannot send such a list as repeated fields either. Repeated keys in the query string or form should bind one element each. Also, a query or form value that does not convert to its type, such as ?startCode=abc for an int, currently gives a 500; it should give a 400 that names the parameter.

Every route ends in InvokeAsync, which binds each parameter with BindParameter and then calls the service method. BindParameter only handles a fixed set of shapes. A parameter whose type is primitive, an enum, string, Guid, DateTime or decimal (or a Nullable of one) is read as a single value, from the query string or else from the form. A type in the Nest namespace is read with NEST's serializer. With a form, a model is built from the form's fields. Anything else is deserialized from the whole JSON body, and a blank body gives Activator.CreateInstance(type).

A collection of plain values matches none of these shapes except the last two. Take a method with a parameter List<string> codes, called as GET .../Search?codes=A&codes=B with no body. The plain check fails, because List<string> is not primitive. The type is not in Nest, there is no form, and the body is blank, so the parameter gets Activator.CreateInstance(List<string>), an empty list. The two codes are silently lost. With string[] codes, Activator.CreateInstance has no parameterless array constructor to call, so it throws. Binding runs before the try in InvokeAsync, so that exception leaves the endpoint as a 500. For IEnumerable<Guid>, an interface, it fails the same way. The only way to fill such a parameter today is to send the whole body as a JSON array, and then no other parameter can have a body.

The form-model branch has a similar gap. A property such as List<string> Codes is filled with JsonConvert.DeserializeObject of value.ToString(). The comment there shows that codes=["A","B"] works. But two fields codes=A and codes=B give the text "A,B", and a single codes=A gives "A". Neither is JSON, so deserialization throws, and that also ends in a 500.

The second gap is conversion errors. For ?startCode=abc and an int startCode, TypeDescriptor's converter throws. Because the arguments array is built outside the try, the ArgumentException filter never sees the failure, and the caller gets a 500 instead of the 400 with a message that the catch block exists to give.

I want a list of plain values to be its own binding shape. It comes right after the single-value case and reuses the same sources and precedence. The query string wins over the form, and every repeated key gives one element. I pull the plain-type test out into IsPlain so the single-value branch and the element test share it. PlainElementType returns the element type of a one-dimensional array, or of List, IList, ICollection, IEnumerable, IReadOnlyList, IReadOnlyCollection, HashSet or ISet, but only when that element type is plain. For every other type it returns null, so a list of models keeps its present JSON-body binding unchanged. String is not an array and not generic, so it never gets this far, and the single-value branch handles it first anyway.

Building the value is done in one place, PlainCollection. It skips empty values and converts each remaining value through the element's underlying plain type. Then it makes an array with Array.CreateInstance, a HashSet for the set types, or a List for the rest. Interfaces such as IEnumerable<T> and IReadOnlyList<T> are satisfied by a List<T>. Adding goes through the reflected Add method, because the element type is only known at run time. I also thought about asking JsonConvert to turn a JSON array built from the strings into the target type. That would quote numbers and dates the wrong way and bypass the invariant conversion the scalar branch uses, so direct conversion is more consistent.

When a collection parameter has no non-empty values in the query or form, I keep what works today. Without a form, a non-blank body is still deserialized as JSON, so callers that post a JSON array keep working. Otherwise the parameter's declared default is used if it has one, and if not, the result is an empty collection. A List<string> parameter with a blank body therefore still ends up as an empty list, as it does today. Arrays and interfaces now also get an empty collection instead of a failure. Query values can come along with a body that is meant for another, model-typed parameter. For example, ?codes=A&codes=B with a JSON filter body gives both parameters their values.

In the form-model branch, I choose the element-wise path only when it cannot be JSON. That holds when the field repeats, or when its single trimmed text is non-empty, does not start with "[", and is not "null". So codes=["A","B"], an empty field and "null" all behave as they do today. codes=A and codes=B, or a lone codes=A, now give a list. The variable holding the property's element type needs its own name there, propertyElementType, because the method already declares elementType in its enclosing scope.

For the error case, the converter call moves into ConvertPlain. It catches FormatException, ArgumentException, OverflowException, and an exception that wraps a FormatException, which covers what the built-in converters throw. It rethrows an ArgumentException carrying the parameter's name, with the original as inner exception. The scalar branch and PlainCollection both use it. Then, in InvokeAsync, building the arguments moves inside the try, so the existing filter turns such an error into Results.BadRequest with the message. ?startCode=abc then gives a 400 whose text is "\"abc\" is not a valid Int32 value." followed by the framework's parameter suffix naming startCode. Reading the form and the body stays outside the try, because a failure there is not an argument error.

Moving binding into the try has one side effect. Any other ArgumentException thrown while binding now becomes a 400 too. Probably nothing else in BindParameter throws one for well-formed input. The applicationId parse is guarded by the route constraint, and the JSON paths throw Newtonsoft's own exception types, which still propagate as before. The catch filter prefers the outer exception, so the message is my wrapped one and not the converter's.

Some edge cases matter. Duplicate values in a HashSet collapse as a set does. For an array of Nullable elements, each converted value is boxed as the underlying type, and Array.SetValue and the reflected Add both accept that. A byte[] counts as a plain list, but without query or form values it still falls back to the JSON body. A multi-dimensional array is not treated as a list. ?codes= with an empty value is skipped, so it behaves like a missing key.

The comments need to say what the code now does. The header sentence about 400s gains the non-converting value. The BindParameter summary names the list shape. The form comment describes repeated fields next to the JSON example. The new comment in InvokeAsync explains why binding sits inside the try.

Tests through the web application factory should check several things. A List<string> and a string[] parameter each receive ["A","B"] from ?codes=A&codes=B. Without the key, the list is empty, and a JSON array body still fills it. A form upload with two codes fields fills a model's list property, and codes=["A","B"] still works. ?startCode=abc returns 400 with a message naming startCode, while ?startCode=5 still binds 5.

@@ -5,7 +5,8 @@
  * database and runs the schema script. It also serves stored files under the path of StorageUrl.
  * Every route goes through InvokeAsync, which binds each parameter with BindParameter and calls
  * the method on a service resolved from the request's services. It then turns the outcome into a
- * 400 for an ArgumentException, a file download for a MemoryStream (typed by FileKind), or JSON.
+ * 400 for an ArgumentException, including a query or form value that does not convert, a file
+ * download for a MemoryStream (typed by FileKind), or JSON.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -89,10 +90,12 @@
     // parameter, because the request stream can only be read once.
     var form = request.HasFormContentType ? await request.ReadFormAsync() : null;
     var body = form == null ? await new StreamReader(request.Body).ReadToEndAsync() : null;
-    var arguments = method.GetParameters().Select(parameter => BindParameter(context, parameter, form, body)).ToArray();
     object result;
     try
     {
+        // Binding runs inside the try, so that a query or form value that does not convert to its
+        // parameter's type gives a 400 like any other argument error.
+        var arguments = method.GetParameters().Select(parameter => BindParameter(context, parameter, form, body)).ToArray();
         // A synchronous method's exception arrives wrapped by Invoke in a
         // TargetInvocationException, which is why the filter also checks InnerException; an
         // awaited task's exception arrives unwrapped.
@@ -124,7 +127,8 @@
 }
 
 // Binds one job argument: the route's application id, the upload, the signed-in user, a plain value from the
-// query string (or form), or a model from the JSON body (or, for uploads, from the form's fields and files).
+// query string (or form), a list of plain values from repeated keys in the query string (or form), or a model
+// from the JSON body (or, for uploads, from the form's fields and files).
 static object BindParameter(HttpContext context, ParameterInfo parameter, IFormCollection form, string body)
 {
     var request = context.Request;
@@ -146,7 +150,7 @@
         return SignInStandIn.GetRequestUser(request);
     }
     var plain = Nullable.GetUnderlyingType(type) ?? type;
-    if (plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(Guid) || plain == typeof(DateTime) || plain == typeof(decimal))
+    if (IsPlain(plain))
     {
         // A query-string value takes precedence over a form field with the same name.
         string text = request.Query.TryGetValue(name, out var query) ? query.ToString() : form?[name].ToString();
@@ -157,7 +161,30 @@
             // returns null for Nullable<T>.
             return parameter.HasDefaultValue ? parameter.DefaultValue : type.IsValueType ? Activator.CreateInstance(type) : null;
         }
-        return System.ComponentModel.TypeDescriptor.GetConverter(plain).ConvertFromInvariantString(text);
+        return ConvertPlain(text, plain, name);
+    }
+    var elementType = PlainElementType(type);
+    if (elementType != null)
+    {
+        // Each repeated key gives one element: ?codes=A&codes=B gives two codes. As for a single
+        // value, the query string takes precedence over form fields with the same name, and empty
+        // values are skipped.
+        var values = (request.Query.TryGetValue(name, out var query) ? query.ToArray() : form?[name].ToArray() ?? Array.Empty<string>())
+            .Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        if (values.Length == 0)
+        {
+            // Without values, a JSON array in the body binds the collection; otherwise the
+            // parameter's default is used, or else an empty collection.
+            if (form == null && !string.IsNullOrWhiteSpace(body))
+            {
+                return JsonConvert.DeserializeObject(body, type);
+            }
+            if (parameter.HasDefaultValue)
+            {
+                return parameter.DefaultValue;
+            }
+        }
+        return PlainCollection(type, elementType, values, name);
     }
     if (type.Namespace == "Nest")
     {
@@ -178,15 +205,79 @@
             else if (form.TryGetValue(property.Name, out var value))
             {
                 var text = value.ToString();
-                // Non-string fields are parsed as JSON: startCode=5 gives an int? of 5, and
+                // A list of plain values may also come as repeated fields, codes=A and codes=B, or as
+                // one field that is not JSON, codes=A, with one element per field.
+                var propertyElementType = PlainElementType(property.PropertyType);
+                var trimmed = text.Trim();
+                var repeated = propertyElementType != null && (value.Count > 1 || (trimmed.Length > 0 && !trimmed.StartsWith('[') && trimmed != "null"));
+                // Other non-string fields are parsed as JSON: startCode=5 gives an int? of 5, and
                 // codes=["A","B"] gives a list of two codes.
-                property.SetValue(model, property.PropertyType == typeof(string) ? text : JsonConvert.DeserializeObject(text, property.PropertyType));
+                property.SetValue(model, property.PropertyType == typeof(string) ? text
+                    : repeated ? PlainCollection(property.PropertyType, propertyElementType, value, property.Name)
+                    : JsonConvert.DeserializeObject(text, property.PropertyType));
             }
         }
         return model;
     }
     // A blank body gives a new instance with default property values.
     return string.IsNullOrWhiteSpace(body) ? Activator.CreateInstance(type) : JsonConvert.DeserializeObject(body, type);
+}
+
+// Tells whether a type (without its Nullable wrapper) is bound from a single query-string or form value.
+static bool IsPlain(Type type)
+{
+    var plain = Nullable.GetUnderlyingType(type) ?? type;
+    return plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(Guid) || plain == typeof(DateTime) || plain == typeof(decimal);
+}
+
+// Gives the element type of a one-dimensional array, or of a list, set or enumerable type, whose elements
+// are plain values; any other type gives null.
+static Type PlainElementType(Type type)
+{
+    var elementType = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+        : type.IsGenericType && new[] { typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>), typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>), typeof(HashSet<>), typeof(ISet<>) }.Contains(type.GetGenericTypeDefinition()) ? type.GetGenericArguments()[0]
+        : null;
+    return elementType != null && IsPlain(elementType) ? elementType : null;
+}
+
+// Converts one plain value; a value that does not convert gives an ArgumentException that names the
+// parameter, which InvokeAsync turns into a 400.
+static object ConvertPlain(string text, Type plain, string name)
+{
+    try
+    {
+        return System.ComponentModel.TypeDescriptor.GetConverter(plain).ConvertFromInvariantString(text);
+    }
+    catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is OverflowException || exception.InnerException is FormatException)
+    {
+        throw new ArgumentException($"\"{text}\" is not a valid {plain.Name} value.", name, exception);
+    }
+}
+
+// Builds the collection for a list of plain values, one element per non-empty value: an array for an array
+// type, a HashSet for a set type, and a List for the other list and enumerable types.
+static object PlainCollection(Type type, Type elementType, IEnumerable<string> values, string name)
+{
+    var plain = Nullable.GetUnderlyingType(elementType) ?? elementType;
+    var elements = values.Where(x => !string.IsNullOrEmpty(x)).Select(x => ConvertPlain(x, plain, name)).ToList();
+    if (type.IsArray)
+    {
+        var array = Array.CreateInstance(elementType, elements.Count);
+        for (var i = 0; i < elements.Count; i++)
+        {
+            array.SetValue(elements[i], i);
+        }
+        return array;
+    }
+    var definition = type.GetGenericTypeDefinition();
+    var collection = Activator.CreateInstance((definition == typeof(HashSet<>) || definition == typeof(ISet<>) ? typeof(HashSet<>) : typeof(List<>)).MakeGenericType(elementType));
+    // Add is found by reflection, since the element type is only known at run time.
+    var add = collection.GetType().GetMethod("Add");
+    foreach (var element in elements)
+    {
+        add.Invoke(collection, new[] { element });
+    }
+    return collection;
 }
 
 // Tells the download's content type from its bytes: PDF, a Word or Excel package, or another zip.
